A firmware version string that only partly follows "#.#_dd.mm.yyyy" is treated as if it were sound. Numbers with a sign or blanks are accepted, so "+3. 5_12.8.2014" counts as version 3.5. A string with one broken part, such as "9.x_12.8.2014", sorts ahead of a proper 3.5 and is shown as "9.-1".

Only plain digits should count as version numbers. Strings that break the syntax should sort behind all that follow it, and Version should show "?" for a number it cannot read. Otherwise a damaged string can pass for the newest firmware. Well-formed strings must behave as before.

The class has one job: to take a string in the form "#.#_dd.mm.yyyy" and give it a number to show and a place in an order. For a string that keeps to the form this works. The trouble starts with strings that nearly keep to it, because each part is judged on its own and the parts are judged with different strictness.

The first cause is in how the two numbers are read. Both GetMainVersion and GetSubVersion hand their piece of text to the plain int.TryParse. That overload is generous: it takes a leading sign and it takes white space around the digits. The syntax in the class summary has neither. So the text "+3" reads as 3 and " 5" reads as 5, and the result cannot be told apart from a clean 3.5.

The second cause is in what happens after a part fails. An unreadable number comes back as -1, and neither Version nor CompareTo treats that value as special. Version glues it into the text, which gives "9.-1" for a string whose main number is 9 and whose sub number is the letter x. CompareTo subtracts it like any other number. The constructor just stores what it gets, so nothing there stops such a string either.

Two inputs make this concrete. With "+3. 5_12.8.2014" the present lines produce main 3 and sub 5, Version is "3.5", and HasExpectedFormat is satisfied because every part parses. With the new lines the plus sign and the blank each make their number unreadable, so both are -1, HasExpectedFormat says no, and Version is "?.?".

The other is "9.x_12.8.2014" compared with "3.5_12.8.2014". Today the main numbers differ, so CompareTo returns 3 minus 9, that is -6, and the broken string sorts first, in the position meant for the highest version. With the change the two differ in whether they follow the syntax at all, and CompareTo returns 1 before any number is looked at. The broken string goes behind, and its Version reads "9.?".

For the number reading I want one shared ParseNumber that checks for the characters 0 to 9 and then leaves the conversion to int.TryParse. The obvious alternative is the overload with NumberStyles.None and the invariant culture. It drops signs and blanks, but as far as I know .NET still overlooks trailing null characters with any style, and text taken out of a firmware image is just where those could turn up. An explicit digit check says exactly what the syntax says. After it, culture no longer matters, since there is no sign left to interpret.

Int.TryParse still has work to do after the digit check. It refuses an empty text, so ".5_12.8.2014" keeps an unreadable main number, and it refuses a number too large for an int. Both end in -1 as they do now. The catch blocks in the two getters stay, because a null string still ends up there. The last return in each getter goes, since with ParseNumber returning in every case it could never be reached.

For the ordering I considered throwing from the constructor when the string is malformed. That would be the strictest answer, but FirmwareDescription builds its FirmwareVersion straight from a string, and I would be turning an odd display into an exception on a path that may not expect one. Keeping such objects constructible and giving them a defined place is the smaller step. The constructor gets a comment that says so, because it is a property people would otherwise have to discover.

The test for "malformed" should be the one that already exists. HasExpectedFormat requires all three parts to parse, so the new private IsWellFormed simply asks it about the stored string. That keeps acceptance and ordering on the same rule, and it brings in the date as well: "3.5_31.2.2014" has readable numbers but no such day, and it too goes behind every sound version, even a 3.4. Anything looser would leave a broken date in the middle of the order.

The comparison must stay a consistent order, otherwise sorting can misbehave. Putting the syntax question first and the old rules second does that: the well-formed strings form one group, the malformed ones the group behind it, and inside each group main number, sub number and date decide as before. Equal strings still compare as equal because both fall in the same group. The sign needs care, since this order is deliberately turned round. A sound string facing a broken one has to return -1 to come first.

Reading digits only also removes an awkward corner in the subtraction. A main number of -2 gets through today, and subtracting it from 2147483647 does not fit in an int, so the sign of the result can flip. Two well-formed strings now always bring numbers of zero or more, whose difference always fits. Between two malformed strings a -1 can still meet 2147483647, but I leave that alone, as neither has a meaningful version and such a main number is not realistic.

For Version I prefer "?" per number to returning the raw string. It keeps the "#.#" shape promised by the comment above the getter, it needs no extra thought when the stored string is null, and it keeps whatever part could be read. If only the date is wrong, both numbers are still shown. I should check that nothing compares Version against a text containing "-1"; I think that unlikely, since it looks like a display value.

The change callers can notice is therefore limited to strings outside the syntax. MELDEVOHexFile asks HasExpectedFormat about a firmware version, so a string with signs or blanks in its numbers no longer passes there, which is what the documented form calls for. FirmwareDescription delegates its own CompareTo to this one and takes over the new order without being touched. For strings of plain digits with a real date, the numbers, the text and the order come out as they do now.

Tests should pin down both sides. HasExpectedFormat should accept "3.5_12.8.2014" and refuse the same string with "+3", "-3", " 3" or "5 " as a number. Sorting "9.x_12.8.2014", "3.4_12.8.2014", "3.5_31.2.2014" and "3.5_12.8.2014" should put the sound 3.5 first, the 3.4 second and the two broken ones after them, and comparing in both directions should give opposite signs. Version should be "9.?" for the first of these, "?.?" for null and "3.5" for the last.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// Represents the version number of a firware. The version number has a 
-	/// specific syntax: "#.#_dd.mm.yyyy"
+	/// specific syntax: "#.#_dd.mm.yyyy", where each # is a whole number written with the
+	/// digits 0 to 9 only, without a sign or blanks.
+	/// A string that does not follow the syntax can still be held. It sorts behind all
+	/// strings that do, and Version shows "?" for each number that cannot be read.
 	/// </summary>
 	public class FirmwareVersionString : IComparable
 	{
@@ -13,7 +16,8 @@
 		{	// produces #.# without date
 			get 
 			{
-				return MainVersion.ToString() + "." + SubVersion.ToString(); 
+				// a number that cannot be read is shown as "?", example: "9.?"
+				return FormatNumber(MainVersion) + "." + FormatNumber(SubVersion);
 			}
 		}
 
@@ -21,6 +25,11 @@
 		private string  VersionString { get; set; }
 		private int     MainVersion   { get { return GetMainVersion(VersionString); } }
 		private int     SubVersion    { get { return GetSubVersion(VersionString); } }
+		/// <summary>
+		/// True when both numbers and the date can be read. The constructor takes any string, so
+		/// this can be false; the parts that cannot be read then only hold placeholder values.
+		/// </summary>
+		private bool    IsWellFormed  { get { return HasExpectedFormat(VersionString); } }
 		/// <summary>
 		/// Parsed as day.month.year ("12.8.2014" is 12 August 2014) whatever the user's culture.
 		/// </summary>
@@ -40,15 +49,12 @@
 				if (dotPosition == -1)
 					return -1;
 				string mainstring = subStr.Substring(0, dotPosition);
-				int mainint;
-				if (int.TryParse(mainstring, out mainint))
-					return mainint;
+				return ParseNumber(mainstring);
 			}
 			catch
 			{
 				return -1;
 			}
-			return -1;
 		}
 		static private int GetSubVersion(string versionString)
 		{
@@ -66,15 +72,12 @@
 				// Takes everything between the dot and the underscore. Example: "3.5_12.8.2014"
 				// gives 5.
 				string substring = subStr.Substring(dotPosition+1, subStr.Length - dotPosition - 1);
-				int subint;
-				if (int.TryParse(substring, out subint))
-					return subint;
+				return ParseNumber(substring);
 			}
 			catch
 			{
 				return -1;
 			}
-			return -1;
 		}
 		static private DateTime GetDate(string versionString)
 		{
@@ -96,6 +99,38 @@
 			}
 			return DateTime.MinValue;
 		}
+		/// <summary>
+		/// Reads one number of the "#.#" part, or returns -1 if it cannot be read. Only the
+		/// digits 0 to 9 are accepted: int.TryParse alone would also take a sign and white space
+		/// around the number, which are not part of the syntax.
+		/// </summary>
+		static private int ParseNumber(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+			}
+
+			// This still fails for an empty text and for a number too large for an int.
+			int number;
+			if (int.TryParse(text, out number))
+				return number;
+			return -1;
+		}
+		/// <summary>
+		/// Text for one number of the "#.#" part. A number that could not be read is negative
+		/// and gives "?", so that the placeholder value is never shown as a version.
+		/// </summary>
+		static private string FormatNumber(int number)
+		{
+			if (number < 0)
+				return "?";
+			return number.ToString();
+		}
+		/// <summary>
+		/// Tells whether the string follows the syntax "#.#_dd.mm.yyyy" in all its parts.
+		/// </summary>
 		static internal bool HasExpectedFormat(string versionString)
 		{
 			// Each of the three parts must parse; if any one fails, the file is not treated as a
@@ -108,6 +143,10 @@
 		}
 
 	// Constructor 
+		/// <summary>
+		/// Takes any string and does not throw if it breaks the syntax. Such a string sorts
+		/// behind all well-formed ones; use HasExpectedFormat to reject it beforehand.
+		/// </summary>
 		public FirmwareVersionString(string versionString)
 		{
 			VersionString = versionString;
@@ -121,9 +160,16 @@
 				return 1;
 			
 			FirmwareVersionString compareTo = obj as FirmwareVersionString;
-			// The difference is taken the other way round on purpose, so higher versions sort
-			// first. Example: 3.5 is compared with 3.4 first, then 3.4 with 3.4, and so on. If
-			// both main and sub versions are equal, the later date comes first.
+			// A string that breaks the syntax has no version to rely on, so it sorts behind every
+			// string that follows it, however high the part is that can still be read.
+			bool wellFormed = IsWellFormed;
+			if (compareTo.IsWellFormed != wellFormed)
+				return wellFormed ? -1 : 1;
+
+			// Here both strings follow the syntax, or neither does. The difference is taken the
+			// other way round on purpose, so higher versions sort first. Example: 3.5 is compared
+			// with 3.4 first, then 3.4 with 3.4, and so on. If both main and sub versions are
+			// equal, the later date comes first.
 			if (compareTo.MainVersion != MainVersion)
 				return compareTo.MainVersion - MainVersion;
 
